An analytics event's parameters can only be reached by position, although each event type declares a name for every one of them. Code that wants the map or the value of an event has to know where that name sits in the declaration, and the position differs between event types.

Let callers use the declared name to check whether an event carries a parameter, to read it, and to replace it. A name that is undeclared or was never filled should be reported as absent, not raise an error. Access by position must keep working exactly as it does now.

An event keeps its parameters as a plain ordered list, and the names live in the declaration for its type. The two accessors I start from both take an index: `GetParamName(int)` returns `Declaration.m_paramNameList[index]`, and `GetParamValue(int)` returns `m_params[index].Object`. So the event can turn a position into a name or into a value, but it has no way to go from a name to a value. Anyone who starts with a name has to count through the declaration or loop over `GetParamName` themselves.

That matters because positions are not stable across event types. `AnalyticsManager` declares some types with `MapId`, `OpDate`, `Id`, `Value` and others with `MapId`, `OpDate`, `UserID`, `EventName`, `EventParams`. Index 3 is therefore the value in one and the event name in the other. A hard-coded 3 compiles for both and quietly returns the wrong thing for one of them. If a name is ever inserted into a declaration, every such index after it goes stale with no warning.

The name-to-position step belongs to the declaration, since it owns `m_paramNameList`. I add `GetParamIndex` there, which is `IndexOf` on that list: exact and case-sensitive, with -1 for a name that is not declared. I considered filling a dictionary in the constructor, but the list is a public field that other code can change after construction, and a dictionary would then disagree with it. The lists are a handful of names long, so a linear search costs next to nothing and always reflects the current contents.

A declared name is not necessarily a stored parameter. An event can be filled with fewer values than its type declares, in which case the index is valid for the names and past the end of `m_params`. I put that check in one private helper, `FindParamIndex`, which returns the index only when it is below `m_params.Count` and otherwise -1. An undeclared name arrives as -1, which also passes the comparison and comes back as -1, so both kinds of absence collapse into one answer and the public members need only a single test.

On top of that sit `HasParam`, `GetParam` and a string overload of `GetParamValue`. `GetParam` returns the `Value` itself, so the caller can use its typed getters instead of casting an object; it is the live entry, so assigning through it changes the event, which the comment says. `GetParamValue(string)` mirrors the positional one and returns the boxed object. Both return null for an absent parameter. Since a stored value may itself be null, `HasParam` is what tells the two situations apart.

Take an event of the first kind holding "m1", 1000.0, 7 and 2.5f. Today `GetParamValue(3)` gives 2.5f, and the caller must know that 3 means `Value`. With the new overload, `GetParamValue("Value")` gives the same 2.5f. Asked of an event of the second kind, the same call gives null, where index 3 would have handed back whatever sits under `EventName`. If the first event had been filled with only three parameters, `GetParamValue(3)` throws `ArgumentOutOfRangeException`, while `GetParamValue("Value")` returns null and `HasParam("Value")` is false.

For replacing, `SetParam` takes a name and an object, stores a new `Value` at the position found, and returns true. On the event above, `SetParam("MapId", "m2")` changes entry 0 and leaves the other three alone. When the parameter is absent it returns false and does nothing. I deliberately do not append in that case: the position decides which name a value gets, so appending to an event that is two values short would file the new value under the wrong name. A boxed value keeps its runtime type, so an int replaced by a string becomes a string, and matching the expected kind stays the caller's job.

Repeated names are the one ambiguous case. `IndexOf` returns the first match, so a second parameter under the same name would only be reachable by position. I do not reject duplicates in the constructor, because that would make a declaration that is accepted today start throwing. A comment on `m_paramNameList` states the order rule and the first-match behaviour instead.

The positional members keep their bodies, including the exception on a bad index, because existing callers may depend on it. The new overload takes a string and the old one an int, so calls that pass an index still bind where they did. All name lookups go through `Declaration`, as `GetParamName` already does, so they likewise need the manager to know the event's type. The comment at the top also gains a sentence about access by name.

Tests should pin a hit on the first and the last declared name, an undeclared name, a name differing only in case, and a declared name beyond the stored count. For `SetParam` they should check the return value, that neighbouring entries are untouched, and that `m_params.Count` is unchanged after both success and failure. One more case should store null and confirm that `HasParam` is still true while `GetParamValue` returns null.

@@ -4,7 +4,8 @@
  * AnalyticsManager. Value boxes an int, float, double, string or any object, and its typed getters
  * fall back to zero or empty when the stored kind differs. AnalyticsEventDeclaration carries the
  * name, the parameter names and a bit mask of the transports that accept the event.
- * AnalyticsEvent.ToString pairs parameters with those names by position.
+ * AnalyticsEvent.ToString pairs parameters with those names by position. Stored parameters can
+ * also be checked, read and replaced by their declared name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stored parameter declared under this name. Returns false and leaves the event
+    /// as it is when there is no such parameter. Nothing is appended then, because the position
+    /// of a value decides which name it gets.
+    /// </summary>
+    public bool SetParam(string name, object oVal)
+    {
+        int index = FindParamIndex(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_params[index] = new Value (oVal);
+        return true;
+    }
+
     public string GetParamName(int index)
     {
         return Declaration.m_paramNameList[index];
@@ -109,6 +126,34 @@
     public object GetParamValue(int index)
     {
         return m_params[index].Object;
+    }
+
+    /// <summary>
+    /// True when the event type declares this name and the event was filled far enough to hold it.
+    /// </summary>
+    public bool HasParam(string name)
+    {
+        return FindParamIndex(name) >= 0;
+    }
+    /// <summary>
+    /// The stored Value itself, not a copy, or null when HasParam is false for this name.
+    /// </summary>
+    public Value GetParam(string name)
+    {
+        int index = FindParamIndex(name);
+        return (index >= 0) ? m_params[index] : null;
+    }
+    public object GetParamValue(string name)
+    {
+        Value param = GetParam(name);
+        return (param != null) ? param.Object : null;
+    }
+
+    // -1 when the name is not declared, or is declared but lies beyond the stored parameters.
+    private int FindParamIndex(string name)
+    {
+        int index = Declaration.GetParamIndex(name);
+        return (index < m_params.Count) ? index : -1;
     }
 
     public void DebugDump()
@@ -145,6 +190,8 @@
 {
     public Statistics.EventOpType m_type;
     public string m_name;
+    // The i-th name belongs to the i-th parameter of an event. If a name is repeated, lookup by
+    // name only finds the first one.
     public List<string> m_paramNameList = new List<string>();
     public int m_usageFlags;
 
@@ -161,4 +208,12 @@
             m_paramNameList.Add (p);
         }
     }
+
+    /// <summary>
+    /// Position of a declared parameter name (case-sensitive), or -1 when it is not declared.
+    /// </summary>
+    public int GetParamIndex(string name)
+    {
+        return m_paramNameList.IndexOf(name);
+    }
 }
